In the microstrip one-port dialogs, the info button only opens the kit currently chosen in the kit combo box. To look at another kit's values, or to open a different user-defined kit for editing, the user must first change the selection. That also changes which kit the calibration uses when the dialog is applied, so a quick comparison can leave the wrong kit behind.

Let the user open any kit from the kit row without touching the selection. The current kit should be recognisable among the choices, and the existing info button should behave as it does today.

The kit row ties two things together that ought to be separate: which kit the calibration uses, and which kit the user is looking at. microstripInfoButton_Click reads microstripKitSel.SelectedIndex to decide which dialog to open, and it passes this.MicrostripKitId to that dialog. Both come from the current selection, so the only route to another kit's details is to select that kit.

Selecting is not harmless. The combo's handler assigns this.MicrostripKitId from Connector.DecodeMicrostripKit, and the file header says updateMTVariables writes that value back to the calibrator. Someone who picks a second kit just to compare its values, then forgets to switch back before applying, has changed the kit used by the calibration. Nothing in the click handler separates a look from a choice.

Take a concrete case, and suppose userDefineStartIndexMicrostripKit is 3. The user has index 0 selected and wants to see index 4. With the present lines they must move the combo to 4, which sets MicrostripKitId to whatever kit index 4 decodes to, and then press the info button. Since 4 is not below 3, the user-defined dialog opens. Afterwards the field still holds the kit for index 4 until the user moves the combo back.

With the new lines the user leaves the combo at 0 and picks the fifth kit from a menu. microstripBrowseItem_Click reads 4 from the item's Tag, decodes it into a local argument and calls showMicrostripKitDialog. The same comparison of 4 with 3 opens UserDefineMcrstrpDialog for that kit, but this.MicrostripKitId keeps the kit for index 0, because nothing on that path assigns the field or moves the combo.

I considered having the handler switch the selection, open the dialog and switch back. That would run the selection handler twice and leave the field wrong for as long as the sub-dialog is open. It would also depend on changeDialog_Click returning only once the sub-dialog has closed, which still has to be checked. Passing the index and the kit ID as arguments avoids the question entirely, so I turn the body of the info button's handler into a shared method that takes both.

The info button then becomes a single call with the selected index and the current field, so its results stay the same. That includes the odd case where nothing is selected: SelectedIndex is -1, which is probably below the user-define start, and the read-only dialog opens with the stored kit ID just as it does now. I keep the routing rule in one place so that the button and the menu cannot drift apart over which kits are editable.

For the way in, I want something visible rather than a right-click menu on the existing button, which few people would find. A small button marked with three dots goes just after the info button. The info button starts at 302 and is 91 wide, so it ends at 393; the new one starts at 396 and is 24 wide, ending at 420. That fits inside the panel, which is 451 wide. Three dots say little to a screen reader, so the button also gets an accessible name.

The menu takes its entries from microstripKitSel.Items rather than from a second request to Connector. The index then means the same thing in the menu as in the combo, which matters because DecodeMicrostripKit already takes a combo index. A separator goes in front of the first user-defined kit, and that puts menu positions out of step with kit indexes from there on. This is why each entry carries its own index in Tag instead of relying on its position. The selected kit's entry is checked, so the user can see what is in use while browsing.

Timing needs care. The header says edits in the user-defined dialog raise ValueChangedEvent, which rebuilds the kit list. It would be natural to rebuild the menu there as well, but that event can arrive while the click on a menu entry is still running, if the sub-dialog blocks. Disposing the entry in the middle of its own click is asking for trouble. Filling the menu when the browse button is pressed avoids that, and it still picks up any name the combo has gained since the last time it opened.

Names need one small precaution. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a kit named "A&B" would lose the character in the menu. Doubling it to "A&&B" in the item text makes the menu display the name as it is stored. Only the displayed text is affected, since the decoding goes by index.

The value passed as sender deserves thought too. Today changeDialog_Click receives the info button. A menu entry is a ToolStripItem rather than a Control, and the inherited method probably expects a control if it looks at the sender at all. I therefore pass microstripInfoButton when the request comes from the menu, so that changeDialog_Click gets the same sender whichever way the dialog is opened.

Browsing leaves a kit ID behind in the sub-dialog, but that does not leak into the next use, because showMicrostripKitDialog sets the ID every time before it opens anything. Opening a user-defined kit from the menu does allow it to be edited, which is intended: a kit's definition and the choice of that kit are separate matters. What still has to be checked is that the user-defined dialog does not itself write its kit ID to the calibrator as the selected one.

The menu is not a child of the panel, so the form does not dispose it together with its controls. I release it in a Dispose override, with a null test in case the form is disposed before its controls were built. Entries from an earlier opening are taken out and disposed before the menu is filled again, otherwise each opening would leave a set of items for the garbage collector. The layout lives in OnePortMicrostrip, and since the header says OnePortMicrostripSSST changes only the layout, that dialog should get the button too; a look at its kit row confirms the placement.

A test should pin down that picking a menu entry leaves both the combo's SelectedIndex and the kit ID later written to the calibrator as they were. It should cover one index just below the user-define start and one exactly at it, since that boundary decides between the read-only and the editable dialog. It should also check that the info button still opens the selected kit after a different one has been browsed, and that a renamed user-defined kit shows its new name the next time the menu opens.

@@ -1,6 +1,7 @@
 /*
  * Builds the microstrip one-port dialogs on the coaxial dialog by adding a microstrip-kit combo
- * box and info button. updateThisForm loads MicrostripKitId from the calibrator, the kit combo
+ * box, an info button and a browse button, which opens any kit's dialog without selecting that
+ * kit. updateThisForm loads MicrostripKitId from the calibrator, the kit combo
  * changes it, and updateMTVariables writes it back after the base values. Edits in the
  * user-defined microstrip dialog raise ValueChangedEvent, which rebuilds the connector and kit
  * lists. OnePortMicrostripSSST changes only the layout.
@@ -22,6 +23,11 @@
 
 		private Label microstripKitLabel;
         private Button microstripInfoButton;
+        private Button microstripBrowseButton;
+        /// <summary>
+        /// Lists every kit in the combo box. It is filled each time the browse button is pressed.
+        /// </summary>
+        private ContextMenuStrip microstripBrowseMenu;
         private ComboBox microstripKitSel;
         /// <summary>
         /// Holds the kit until updateThisForm loads the calibrator's value.
@@ -132,24 +138,100 @@
 		}				
 		
 		/// <summary>
-		/// Indexes below Connector's user-define start open the read-only kit info dialog. Other
-		/// indexes open the editable user-defined kit dialog. In both cases the current kit ID is
-		/// passed in first.
+		/// Opens the dialog of the kit selected in the combo box.
 		/// </summary>
 		private void microstripInfoButton_Click(object sender, System.EventArgs e)
 		{
-			if ( this.microstripKitSel.SelectedIndex < Connector.userDefineStartIndexMicrostripKit )
+            showMicrostripKitDialog( this.microstripKitSel.SelectedIndex, this.MicrostripKitId, sender, e );
+		}
+
+		/// <summary>
+		/// Indexes below Connector's user-define start open the read-only kit info dialog. Other
+		/// indexes open the editable user-defined kit dialog. In both cases the given kit ID is
+		/// passed in first. The selected kit is not changed.
+		/// </summary>
+		private void showMicrostripKitDialog( int kitIndex, CalKitConst.MicrostripKitId kitId, object sender, System.EventArgs e )
+		{
+			if ( kitIndex < Connector.userDefineStartIndexMicrostripKit )
             {
                 subDialogName = "McrstrpInfoDialog";
-                ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = this.MicrostripKitId;
+                ((MicrostripInfoDlg)DialogCollections[subDialogName]).MicrostripKitId = kitId;
             }
 			else
 		    {
                 subDialogName = "UserDefineMcrstrpDialog";
-                ((UserDefineMicrostripDlg)DialogCollections[subDialogName]).MicrostripKitId = this.MicrostripKitId;
+                ((UserDefineMicrostripDlg)DialogCollections[subDialogName]).MicrostripKitId = kitId;
             }
             changeDialog_Click( sender, e );
 		}
+
+		/// <summary>
+		/// The menu is filled here and not when the kit list changes, because that can happen while
+		/// the click on a menu entry is still being handled.
+		/// </summary>
+		private void microstripBrowseButton_Click(object sender, System.EventArgs e)
+		{
+            clearMicrostripBrowseMenu();
+            fillMicrostripBrowseMenu();
+            this.microstripBrowseMenu.Show( this.microstripBrowseButton,
+                new System.Drawing.Point( 0, this.microstripBrowseButton.Height ) );
+		}
+
+        private void clearMicrostripBrowseMenu()
+        {
+            while ( this.microstripBrowseMenu.Items.Count > 0 )
+            {
+                ToolStripItem oldItem = this.microstripBrowseMenu.Items[0];
+                this.microstripBrowseMenu.Items.RemoveAt( 0 );
+                oldItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Each entry keeps its combo box index in Tag, since the separator before the user-defined
+        /// kits shifts the menu positions. The selected kit is checked.
+        /// </summary>
+        private void fillMicrostripBrowseMenu()
+        {
+            for ( int kitIndex = 0; kitIndex < this.microstripKitSel.Items.Count; kitIndex++ )
+            {
+                if ( kitIndex > 0 && kitIndex == Connector.userDefineStartIndexMicrostripKit )
+                {
+                    this.microstripBrowseMenu.Items.Add( new ToolStripSeparator() );
+                }
+
+                string kitName = this.microstripKitSel.GetItemText( this.microstripKitSel.Items[kitIndex] );
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem kitItem = new ToolStripMenuItem( kitName.Replace( "&", "&&" ) );
+                kitItem.Tag = kitIndex;
+                kitItem.Checked = ( kitIndex == this.microstripKitSel.SelectedIndex );
+                kitItem.Click += new System.EventHandler( this.microstripBrowseItem_Click );
+                this.microstripBrowseMenu.Items.Add( kitItem );
+            }
+        }
+
+		/// <summary>
+		/// The info button is passed on as the sender, so changeDialog_Click gets the same control
+		/// as when that button is pressed.
+		/// </summary>
+		private void microstripBrowseItem_Click(object sender, System.EventArgs e)
+		{
+            int kitIndex = (int)((ToolStripMenuItem)sender).Tag;
+            showMicrostripKitDialog( kitIndex, Connector.DecodeMicrostripKit( kitIndex ), this.microstripInfoButton, e );
+		}
+
+        /// <summary>
+        /// The browse menu is not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose( bool disposing )
+        {
+            if ( disposing && this.microstripBrowseMenu != null )
+            {
+                this.microstripBrowseMenu.Dispose();
+                this.microstripBrowseMenu = null;
+            }
+            base.Dispose( disposing );
+        }
 
         protected override void updateMTVariables()
         {
@@ -172,7 +254,7 @@
 
 		#region Windows Form Designer generated code
         /// <summary>
-        /// Adds the three kit controls to scrollablePanel and brings them to the front with
+        /// Adds the four kit controls to scrollablePanel and brings them to the front with
         /// SetChildIndex. It also hides the load-type panel and moves port 1 down to make room for
         /// the kit row.
         /// </summary>
@@ -182,6 +264,8 @@
 			this.microstripKitLabel = new System.Windows.Forms.Label();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
+            this.microstripBrowseButton = new System.Windows.Forms.Button();
+            this.microstripBrowseMenu = new System.Windows.Forms.ContextMenuStrip();
 			((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
 			this.port1GroupBox.SuspendLayout();
 			this.p1SelectLoadTypePanel.SuspendLayout();
@@ -216,6 +300,7 @@
 			// 
 			this.scrollablePanel.Controls.Add(microstripKitLabel);
             this.scrollablePanel.Controls.Add(microstripInfoButton);
+            this.scrollablePanel.Controls.Add(microstripBrowseButton);
 			this.scrollablePanel.Controls.Add(microstripKitSel);
 			this.scrollablePanel.Size = new System.Drawing.Size(451, 235);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedanceLabel, 0);
@@ -225,6 +310,7 @@
             this.scrollablePanel.Controls.SetChildIndex(this.port1GroupBox, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitSel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripInfoButton, 0);
+            this.scrollablePanel.Controls.SetChildIndex(this.microstripBrowseButton, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.microstripKitLabel, 0);
             // 
             // toolStripContainer.ContentPanel
@@ -253,6 +339,21 @@
 			this.microstripInfoButton.Text = "Microstrip Info";
 			this.microstripInfoButton.UseVisualStyleBackColor = true;
 			this.microstripInfoButton.Click += new System.EventHandler(this.microstripInfoButton_Click);
+			// 
+			// microstripBrowseButton
+			// 
+			this.microstripBrowseButton.AccessibleName = "Browse Microstrip Kits";
+			this.microstripBrowseButton.Location = new System.Drawing.Point(396, 51);
+			this.microstripBrowseButton.Name = "microstripBrowseButton";
+			this.microstripBrowseButton.Size = new System.Drawing.Size(24, 23);
+			this.microstripBrowseButton.TabIndex = 31;
+			this.microstripBrowseButton.Text = "...";
+			this.microstripBrowseButton.UseVisualStyleBackColor = true;
+			this.microstripBrowseButton.Click += new System.EventHandler(this.microstripBrowseButton_Click);
+			// 
+			// microstripBrowseMenu
+			// 
+			this.microstripBrowseMenu.Name = "microstripBrowseMenu";
 			// 
 			// microstripKitSel
 			//
